A trace can only be cut in pieces by activity labels: `SplitByActivity` cuts before every event whose label is in a set. Code that chooses its own split points, such as the loop split search in conformance checking, has to rebuild the pieces itself from repeated `Subtrace` calls and keep its own running start index.

The trace should be able to split itself at any set of positions. It should also be able to report where given activities occur. Splitting by activity must keep giving exactly the pieces it gives today, so existing callers see no change.

Today a trace offers two ways to take pieces out of it. `Subtrace(start, end)` wraps `GetRange(start, end - start)` in a new trace. `SplitByActivity` walks the events and opens a new piece whenever the result is still empty or the current event's label is in the activity set. Nothing sits in between. If a caller already knows the positions at which it wants to cut, it has to call `Subtrace` once per piece and track the running start by hand. The conformance checker does exactly that when it appends `trace.Subtrace(currentTraceIndex, bestSplit.Last() + 1)` to its own list of subtraces. That bookkeeping is easy to get wrong at the boundaries: an empty piece at the front, a lost tail at the end, or overlapping ranges when positions come unsorted.

I want the trace itself to own the idea of cutting at positions. A new public `SplitAt(IEnumerable<int> positions)` takes cut positions, where a cut at p means a new piece starts with the event at index p. It returns the pieces in order. Together the pieces hold every event exactly once. The rules follow the ones `SplitByActivity` already implies. A cut at 0 cuts nothing, because there is nothing before the first event. A cut at `Count` cuts nothing either. Repeated positions count once. The order in which positions arrive does not matter. An empty trace yields no pieces at all, which is what the current loop gives, since it never enters its body. Positions below 0 or above `Count` are a caller mistake. For those I throw `ArgumentOutOfRangeException` naming the parameter and the offending value, rather than silently clamping them.

Inside, I collect the valid inner positions into a `SortedSet<int>`, which sorts and removes duplicates in one step. I then add `Count` as the final boundary and walk the set, emitting `Subtrace(start, cut)` whenever `cut > start`. Because the set holds only positions strictly between 0 and `Count`, plus `Count` itself, every emitted piece is non-empty. For an empty trace the set holds only 0, the guard `cut > start` fails, and the result is an empty list. `SortedSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The second missing piece is finding where activities sit. I add `IndicesOf(HashSet<string> activities)`, which returns the ascending positions of events whose `Name` is in the set. It lets a loop split heuristic, which receives activity sets and a trace in its `Init`, work with positions directly. It also makes `SplitByActivity` a one-liner: `SplitAt(IndicesOf(activities))`. I considered leaving `SplitByActivity` as its own loop and only adding the new methods. That would leave two independent implementations of the same cutting rule, and they could drift apart. Expressing the old method through the new one keeps a single definition of what a piece is.

I have to make sure that rewrite does not change any result. Take a b a c split at {a}. The current loop opens a piece at the first a, adds b, opens a second piece at the next a and adds c, giving [a b], [a c]. Under the new code `IndicesOf` returns 0 and 2. `SplitAt` drops 0, keeps 2 and adds 4. It then emits `Subtrace(0, 2)` and `Subtrace(2, 4)`, which is [a b], [a c] again.

Take b a c split at {a}. Today b opens the first piece because the result is empty, and a opens the second, giving [b], [a c]. Now the indices are just 1, the cuts are 1 and 3, and the pieces are [b] and [a c]. A trace containing none of the activities gives one piece holding everything in both versions.

The pieces themselves are built the same way as before. The old loop created pieces with `new SimpleTrace()`, so they carried no cases. The new ones come from `Subtrace`, which uses the private constructor that also starts with an empty `Cases` list. They hold the same `SimpleEvent` instances in the same order. Callers therefore get equal traces with equal hash codes, and `Cases` stays empty as it always was for pieces.

One small difference exists when the activity set is null. The old loop only consulted the set from the second event on, so a trace of zero or one event slipped through. `IndicesOf` consults it for every event. A null set was never a meaningful argument, so I accept that a one-event trace now fails as promptly as a longer one.

`Subtrace` itself stays as it is, including the exceptions `GetRange` throws for bad bounds. `SplitAt` validates positions itself before ever reaching `GetRange`. Every range it asks for lies within 0 to `Count` with start below end, so no `GetRange` exception can escape from it.

Tests should pin down several things. `SplitAt` on a b c d with positions {3, 1, 1} should give [a], [b c], [d], which shows that sorting and duplicate removal work. Positions {0, 4} on the same trace should give the whole trace as a single piece. Any position on an empty trace inside the allowed range, that is 0, should give an empty list. Positions -1 or 5 should throw `ArgumentOutOfRangeException`. `IndicesOf` should return ascending positions and an empty list when nothing matches. `SplitByActivity` should keep its current expectations, including a trace that starts with a non-activity event and one that starts with an activity.

@@ -46,21 +46,48 @@
         }
 
         /// <summary>
+        /// Cuts the trace before every given position, so a cut at p starts a new piece with the event
+        /// at index p. Positions 0 and Count cut nothing, repeated positions count once and their order
+        /// does not matter, so no piece is ever empty. The pieces together hold every event in order;
+        /// an empty trace gives no pieces. E.g. a b c d cut at {3, 1} gives [a], [b c], [d].
+        /// </summary>
+        public List<SimpleTrace> SplitAt(IEnumerable<int> positions)
+        {
+            var cuts = new SortedSet<int>();
+            foreach (int position in positions)
+            {
+                if (position < 0 || position > Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(positions), position,
+                        "A cut position must lie between 0 and the length of the trace.");
+                }
+                if (position > 0 && position < Count)
+                {
+                    cuts.Add(position);
+                }
+            }
+            cuts.Add(Count);
+
+            var result = new List<SimpleTrace>();
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                if (cut > start)
+                {
+                    result.Add(Subtrace(start, cut));
+                }
+                start = cut;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Cuts the trace before every event whose label is one of the activities; events before the
         /// first such event form the first piece. E.g. a b a c split at {a} gives [a b], [a c].
         /// </summary>
         public List<SimpleTrace> SplitByActivity(HashSet<string> activities)
         {
-            var result = new List<SimpleTrace>();
-            foreach (var simpleEvent in this)
-            {
-                if (result.Count == 0 || activities.Contains(simpleEvent.Name))
-                {
-                    result.Add(new SimpleTrace());
-                }
-                result[result.Count - 1].Add(simpleEvent);
-            }
-            return result;
+            return SplitAt(IndicesOf(activities));
         }
 
         /// <summary>
@@ -75,6 +102,22 @@
             }
             RemoveAt(index);
             return true;
+        }
+
+        /// <summary>
+        /// The positions of the events whose label is one of the activities, in ascending order.
+        /// </summary>
+        public List<int> IndicesOf(HashSet<string> activities)
+        {
+            var result = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (activities.Contains(this[i].Name))
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
         }
 
         public List<SimpleEvent> ToSimpleEvenList()
